Saving overwrites files in place: WriteToDisk deletes the existing log or save slot and then writes the new text to the same name. If the app is killed, crashes, or the disk fills up partway through, the file can be left missing, empty or truncated. A full disk is the worst case, because the last good copy is already gone when the write fails. A lost log also loses everything else it carries.

Every save should either replace the old file completely or leave it untouched. The next start should finish or discard any save that was cut short. File names and contents must stay as they are.

Today WriteToDisk does two separate things. It builds a FileInfo for the path and deletes the file if it exists. It reports a failed delete as "deleting_data" and carries on. Then it opens the same path with File.CreateText and writes the hash, when one is given, followed by the contents. Between the delete and the final Close, nothing named path holds a complete copy. That gap covers the whole time spent writing the text.

If the process dies in that window, the file is gone or half written. If CreateText or Write throws, the catch shows the retry dialog, but the old copy was already deleted before the write started. The "Disk full" branch is the clearest case. That error can only happen after the previous file has been removed. So the moment the device runs out of space is also the moment the last good save is destroyed.

The log is the most exposed file. There is only one log, with no rotation. Save data spreads over five rotating slots and a checksum guards each one, but the log has no second copy. TryLoadingLogFile's comment says that any failure leaves _log null, and Start then replaces it with a fresh log. A log lost to an interrupted write probably means losing everything it holds beyond the slot pointer, not only which slot to read.

What I want is the usual write-then-rename pattern, built only from System.IO calls the file can already reach through its IO alias. The new text goes to a sibling file first. The real name is replaced only once that text is complete and closed. File.Replace would do the swap in one call, but it needs the target to exist already. I am also not sure how it behaves on every player platform. File.Move together with File.Delete and File.Copy is plain and predictable.

A single temporary name is not enough, and this is the core of the design. Suppose the only leftover after a crash is "Save_2.exe.tmp" next to "Save_2.exe". From those two files alone I cannot tell a temp cut off mid-write from one that finished just before the old file was deleted. Throwing it away can lose a completed write. Promoting it can install a truncated file.

So a write passes through two names. The text is written to path plus ".tmp". Once the writer is closed, that file is moved to path plus ".new". A move is a single rename, so a ".new" file only ever exists in complete form. After that, the old file is deleted and ".new" is moved onto the real name. Recovery then needs no judgement. A ".tmp" file is never trusted and is deleted. A ".new" file is always the newest finished write for its path, so it replaces whatever sits there: the previous copy, a partly overwritten copy, or nothing. Before moving a fresh temp into place, any old ".new" left by an earlier failed swap in the same run is deleted. This keeps the rule that ".new" holds the latest completed content.

The existing delete is still there, with its "deleting_data" report. When it fails, today's code tries the write anyway, because CreateText truncates the file. I keep that: if path still exists after the delete attempt, the pending file is copied over it with overwrite enabled, and the pending file is then removed. If that copy is cut short, the pending file survives and recovery finishes the job on the next start.

All of this stays inside the existing try. The existing catch with its three outcomes (out of space, permission denied, anything else) is unchanged, along with its dialog texts and its SaveData retry. At its top I add a best-effort removal of the temp file, so a failed write leaves no stray partial file behind. That removal swallows its own errors, so the real error still reaches the user. Because the ".tmp" write now comes first, a full disk fails before the real file is touched, and the dialog appears with the old copy intact. Writing the hash and contents moves into a small helper that keeps the same CreateText, Write and Close sequence. The bytes on disk are therefore exactly what they are today. Nothing about the checksum prefix, the json or the file names changes, and saved data and the server see no difference.

Recovery runs at the very top of Start, before the log is read. It covers the log file and every slot from 0 to FILE_HISTORY_SIZE minus 1, so both the log load and any later scan of the slots see settled files. Each path gets its own try/catch. A failure is logged and uploaded under the "LoadSave" key that Start already uses for load problems, and the remaining paths are still tried. The worst case is that recovery deletes a target and then fails to move the pending file. Loading then behaves as it would for a missing file, and the pending copy is still there for the next start.

Two examples. First, the disk fills while Save_2.exe is being written. Today the old Save_2.exe is deleted, CreateText leaves an empty or partial file, and the dialog appears. The slot the log points at is then unreadable, and startup probably has to fall back to scanning the other slots. With the new code the exception is raised while writing Save_2.exe.tmp. That temp file is deleted, the same dialog appears, and Save_2.exe still holds its previous, checksum-valid contents.

Second, the app is killed right after Save_Log.exe is deleted. Today the next start finds no log, so TryLoadingLogFile fails and a fresh log is built. With the new code, Save_Log.exe.new exists with the complete text. RecoverInterruptedWrites moves it into place, and the log loads as if nothing happened.

One edge remains. The very first write of a file can still be cut off while the ".tmp" is being written. The real name never existed in that case, so there is nothing to lose. The temp is simply deleted on the next start, and loading sees a missing file exactly as it does on a first run. This protects against the process dying, not against power loss before the OS has flushed its buffers. CreateText gives no way to force that flush, and I am not changing the writer.

The class header, the WriteToDisk summary and the slot-file comment all describe writing in place, so they need updating to match. The new suffixes and the two name helpers sit next to the other filename helpers, so every on-disk name is built in one spot.

A test should pin down the recovery rules with files placed directly in the persistent data path. A ".tmp" next to an existing target is deleted and the target stays unchanged. A ".new" next to an existing target replaces it byte for byte. A ".new" with no target becomes the target. Another test should check that a successful WriteToDisk leaves no sibling files and that the file equals the hash followed by the contents.

@@ -6,7 +6,8 @@
  * end in OnDataLoaded, which normalises the data, hands it to Brain, enables saving and fires the
  * loaded callbacks. SaveData then writes the log, bumps the action counter and writes
  * checksum-prefixed json to one of five rotating slots, uploading at most every 30 seconds unless
- * forced.
+ * forced. Files are never overwritten in place: WriteToDisk writes a temporary copy, renames it to a
+ * pending copy and only then swaps it in, and Start settles any copy a cut-short run left behind.
  */
 using UnityEngine;
 using System;
@@ -227,6 +228,10 @@
 		string errMsg;
 
 
+		// A save cut short in an earlier run can leave temporary or pending copies; settle them
+		// first so the log and the slots below are read from their usual names.
+		RecoverInterruptedWrites();
+
 		//load log file regardless of whether we're uploading check cksum or not
 		success = TryLoadingLogFile(out errMsg);
 		// errMsg stays null when the log file simply does not exist, so a first run reports
@@ -384,6 +389,50 @@
 		instance.SaveData(true, true);
 		return success;
 
+	}
+
+	/// <summary>
+	/// Settles what WriteToDisk leaves behind when a run ends in the middle of a write, for the log
+	/// and every slot. A temporary copy may be incomplete and is deleted. A pending copy is always a
+	/// finished write, so it replaces whatever is at its target: the previous copy, a partly
+	/// overwritten one, or nothing.
+	/// </summary>
+	private void RecoverInterruptedWrites()
+	{
+		RecoverInterruptedWrite(GetLogFilename());
+		for (int i=0; i<FILE_HISTORY_SIZE; i++)
+		{
+			RecoverInterruptedWrite(GetFilename(i));
+		}
+	}
+
+	private void RecoverInterruptedWrite(string path)
+	{
+		string tempPath = GetTempFilename(path);
+		string pendingPath = GetPendingFilename(path);
+		try
+		{
+			if (IO.File.Exists(tempPath))
+			{
+				Debug.Log("discarding unfinished save write: " + tempPath);
+				IO.File.Delete(tempPath);
+			}
+			if (IO.File.Exists(pendingPath))
+			{
+				Debug.Log("finishing interrupted save write: " + pendingPath);
+				if (IO.File.Exists(path))
+				{
+					IO.File.Delete(path);
+				}
+				IO.File.Move(pendingPath, path);
+			}
+		}
+		catch (Exception e)
+		{
+			String exceptionMessage = e.ToString();
+			Debug.LogError("could not recover interrupted save write for " + path + ": " + exceptionMessage);
+			RemoteSaves.instance.UploadUserError("LoadSave", exceptionMessage.Substring(0, Mathf.Min(exceptionMessage.Length, 200)));
+		}
 	}
 
 	/// <summary>
@@ -767,7 +816,8 @@
 	/// </summary>
 	public const int FILE_HISTORY_SIZE = 5;
 	/// <summary>
-	/// Slot ids 0 to 4 map to separate files under Application.persistentDataPath.
+	/// Slot ids 0 to 4 map to separate files under Application.persistentDataPath. While a slot is
+	/// being written it also has temporary and pending siblings; see WriteToDisk.
 	/// </summary>
 	private string GetFilename(int id)
 	{
@@ -783,6 +833,25 @@
 	private string GetChangeLogFilename()
 	{
 		return String.Format( "{0}/CL.exe", Application.persistentDataPath );
+	}
+
+	/// <summary>
+	/// A file under this name may be cut short and is never loaded.
+	/// </summary>
+	private const string TEMP_FILE_SUFFIX = ".tmp";
+	/// <summary>
+	/// A file only gets this name by a rename after it was fully written and closed.
+	/// </summary>
+	private const string PENDING_FILE_SUFFIX = ".new";
+
+	private string GetTempFilename(string path)
+	{
+		return path + TEMP_FILE_SUFFIX;
+	}
+
+	private string GetPendingFilename(string path)
+	{
+		return path + PENDING_FILE_SUFFIX;
 	}
 
 	/// <summary>
@@ -878,50 +947,65 @@
 	}
 
 	/// <summary>
-	/// Deletes any existing file, then writes hash, when given, followed by contents. A failed
-	/// delete is reported and the write is still tried; a failed write shows a retry dialog that
-	/// calls SaveData.
+	/// Writes hash, when given, followed by contents without leaving path half written. The text
+	/// goes to a temporary file, which is renamed to a pending file once closed; only then is the
+	/// existing file deleted and the pending file moved into its place. A failed delete is reported
+	/// and the pending file is copied over the old one instead. Any failure shows a retry dialog
+	/// that calls SaveData, and RecoverInterruptedWrites finishes a pending file left behind.
 	/// </summary>
 	public void WriteToDisk(string path, string contents, string hash = null)
 	{
-		IO.FileInfo fileInfo = new IO.FileInfo(path);
-		if ( fileInfo == null )
-		{
-			Debug.LogError( "WriteData() get file info for writing failed: " + path );
-		}
-		else
-		{
-			try
-			{
-				if ( fileInfo.Exists )
-				{
-					fileInfo.Delete();
-				}
-			}
-			catch ( Exception exception )
-			{
-				String exceptionMessage = exception.ToString();
-				Debug.Log( "Delete dir problems in save data " + exceptionMessage );
-				RemoteSaves.instance.UploadUserError("deleting_data", exceptionMessage.Substring(0, Mathf.Min(exceptionMessage.Length, 200)));
-			}
-		}
+		string tempPath = GetTempFilename(path);
+		string pendingPath = GetPendingFilename(path);
 
 		try
 		{
-			using IO.StreamWriter sw = IO.File.CreateText( path );
-			if ( sw == null )
-			{
-				Debug.LogError( "WriteData() opening file for writing failed: " + path );
-			}
-			if (hash != null)
-			{
-				sw.Write(hash);
-			}
-			sw.Write( contents );
-			sw.Close();
+			// Until the pending file exists the file at path is untouched, so a full disk or a
+			// crash while writing leaves the last good copy in place.
+			WriteFileContents(tempPath, contents, hash);
+			if (IO.File.Exists(pendingPath))
+			{
+				IO.File.Delete(pendingPath);
+			}
+			IO.File.Move(tempPath, pendingPath);
+
+			IO.FileInfo fileInfo = new IO.FileInfo(path);
+			if ( fileInfo == null )
+			{
+				Debug.LogError( "WriteData() get file info for writing failed: " + path );
+			}
+			else
+			{
+				try
+				{
+					if ( fileInfo.Exists )
+					{
+						fileInfo.Delete();
+					}
+				}
+				catch ( Exception exception )
+				{
+					String exceptionMessage = exception.ToString();
+					Debug.Log( "Delete dir problems in save data " + exceptionMessage );
+					RemoteSaves.instance.UploadUserError("deleting_data", exceptionMessage.Substring(0, Mathf.Min(exceptionMessage.Length, 200)));
+				}
+			}
+
+			if (IO.File.Exists(path))
+			{
+				// The delete above failed, so the old file is overwritten in place as before; if
+				// that is cut short the pending file is still there for RecoverInterruptedWrites.
+				IO.File.Copy(pendingPath, path, true);
+				IO.File.Delete(pendingPath);
+			}
+			else
+			{
+				IO.File.Move(pendingPath, path);
+			}
 		}
 		catch ( Exception e )
 		{
+			DeleteIfExists(tempPath);
 			// Three outcomes: out of space, permission denied, or any other error, whose message
 			// is cut to 150 characters for display and 200 for the report.
 			if (e.Message.Contains("Disk full"))
@@ -941,6 +1025,42 @@
 				Debug.Log(e.ToString());
 				RemoteSaves.instance.UploadUserError("saving_data", e.Message.Substring(0, Mathf.Min(e.Message.Length, 200)));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes hash, when given, followed by contents to path, replacing anything there.
+	/// </summary>
+	private void WriteFileContents(string path, string contents, string hash)
+	{
+		using IO.StreamWriter sw = IO.File.CreateText( path );
+		if ( sw == null )
+		{
+			Debug.LogError( "WriteData() opening file for writing failed: " + path );
+		}
+		if (hash != null)
+		{
+			sw.Write(hash);
+		}
+		sw.Write( contents );
+		sw.Close();
+	}
+
+	/// <summary>
+	/// Best-effort cleanup; a failure is only logged so the caller's own error is the one reported.
+	/// </summary>
+	private void DeleteIfExists(string path)
+	{
+		try
+		{
+			if (IO.File.Exists(path))
+			{
+				IO.File.Delete(path);
+			}
+		}
+		catch ( Exception e )
+		{
+			Debug.Log( "could not delete " + path + ": " + e.Message );
 		}
 	}
 
